Tying a transition to the sockets at its two ends is written out twice in the transition view model, once for the begin end and once for the end end. The two copies contain the same long socket query and the same duplicate check, and only one of them explains when the lookup fails. Any change to how a socket is matched has to be made twice, and a missed copy would make the ends behave differently. Please have one definition of each rule serve both ends, with syncing, exceptions and the resulting connections exactly as they are today.

AddSelfToEndSocketViewModel and AddSelfToBeginSocketViewModel have the same body apart from the field they touch. Each walks GraphViewModel.GraphItems, keeps the BaseStateViewModel items, takes their Socket, drops nulls, and picks the first whose SocketModel is the very instance passed in. Each then stores the result and adds this transition to the socket's Connections unless it is already there. The begin and end of a transition follow one matching rule, yet that rule is stated twice, each time on a single very long line.

The real cost is drift. If someone adjusts the match for one end, nothing forces the other to follow, and a transition could then resolve one end by one rule and the other end by another. The explanations have already split: the notes about First throwing and about the Contains check sit only in the end method, so a reader who lands in the begin method gets neither.

Each method really does two things: it looks up a socket and it registers the transition on it. I want one private method for each, with SyncToModel saying which field receives the result. FindSocketViewModel takes the TransitionSocket and returns the matching view model, and AddSelfToSocketViewModel takes a socket and performs the guarded add. The begin and end branches then differ only in the property they read and the field they set, which is the only genuine difference between them.

I considered a single method taking the field by ref, which would shrink each branch to one call. It hides an assignment behind an argument, though, and keeps lookup and registration tangled. A bool choosing the end would be worse, because it brings the two branches back inside the helper. A plain return value keeps the assignment where the reader is already looking at Model.Begin or Model.End.

Order matters here. Today the field is set before Connections.Add runs, so anything reacting to the collection changing already sees the resolved end. I keep that: assign first, then register. That is also why the lookup does not do the registering itself, since it would then add the transition before the field had its value. If First finds nothing, it still throws InvalidOperationException before the assignment, so the field keeps whatever it held and no connection is added. The cast to TransitionSocket also stays in SyncToModel, ahead of the lookup, so a wrong socket type fails at the same point.

Take a graph with states A and B, where Model.Begin is A's socket model and Model.End is B's. Under the present lines beginSocket becomes A's socket view model, endSocket becomes B's, and each one's Connections gains this transition once. The new lines give the same result, and a second sync adds nothing because Contains is already true. For a transition from A back to A, both fields hold the same socket; the begin branch adds the transition and the end branch finds it there, so it appears once, before and after.

Both helpers speak in terms of SocketViewModel. The two fields are inherited, and they are most likely declared with that type, but the build has to confirm that they accept the return value. The layout manager for the state machine graph reads BeginSocket and EndSocket and their Owner, and it should get the same objects, since the query still has the same steps in the same order. I break it over several lines so that each step can be read alone, and I word the comment about First for either end of the transition.

Tests worth having would pin both ends alike: each field holds the socket whose SocketModel is the same instance as the model end, syncing twice leaves one entry per socket, a self-transition leaves one entry in total, and a missing state throws InvalidOperationException whether it is the begin or the end state.

@@ -37,11 +37,13 @@
             {
                 // The cast requires Model.Begin to be a TransitionSocket; any other socket type
                 // throws InvalidCastException.
-                AddSelfToBeginSocketViewModel((TransitionSocket)Model.Begin);
+                beginSocket = FindSocketViewModel((TransitionSocket)Model.Begin);
+                AddSelfToSocketViewModel(beginSocket);
             }
             if (Model.End != null)
             {
-                AddSelfToEndSocketViewModel((TransitionSocket)Model.End);
+                endSocket = FindSocketViewModel((TransitionSocket)Model.End);
+                AddSelfToSocketViewModel(endSocket);
             }
         }
 
@@ -58,28 +60,25 @@
         }
     }
 
-    private void AddSelfToEndSocketViewModel(TransitionSocket model)
+    private SocketViewModel FindSocketViewModel(TransitionSocket model)
     {
         // First throws InvalidOperationException when no state in GraphItems has a non-null socket
-        // whose SocketModel is this very instance. The end state must therefore already be in the
-        // graph before syncing.
-        endSocket = GraphViewModel.GraphItems.OfType<BaseStateViewModel>().Select(stateViewModel => stateViewModel.Socket).Where(socket => socket != null).First(socketViewModel => ReferenceEquals(socketViewModel.SocketModel, model));
+        // whose SocketModel is this very instance. The states at both ends of the transition must
+        // therefore already be in the graph before syncing.
+        return GraphViewModel.GraphItems
+            .OfType<BaseStateViewModel>()
+            .Select(stateViewModel => stateViewModel.Socket)
+            .Where(socket => socket != null)
+            .First(socketViewModel => ReferenceEquals(socketViewModel.SocketModel, model));
+    }
 
+    private void AddSelfToSocketViewModel(SocketViewModel socketViewModel)
+    {
         // The Contains check stops repeated SyncToModel calls from adding this transition to the
         // socket twice.
-        if (endSocket.Connections.Contains(this) == false)
+        if (socketViewModel.Connections.Contains(this) == false)
         {
-            endSocket.Connections.Add(this);
-        }
-    }
-
-    private void AddSelfToBeginSocketViewModel(TransitionSocket model)
-    {
-        beginSocket = GraphViewModel.GraphItems.OfType<BaseStateViewModel>().Select(stateViewModel => stateViewModel.Socket).Where(socket => socket != null).First(socketViewModel => ReferenceEquals(socketViewModel.SocketModel, model));
-
-        if (beginSocket.Connections.Contains(this) == false)
-        {
-            beginSocket.Connections.Add(this);
+            socketViewModel.Connections.Add(this);
         }
     }
 }
